The individual graph page plots one channel at a time and lists the loaded file's details beside the graph. It says nothing about the channel being viewed, though. To learn the lowest, average or highest heart rate, speed, cadence, altitude or power, the rider has to read it off the plotted line by eye. When a channel is chosen, the details list should also show that channel's name, sample count, minimum, average and maximum. These rows should change whenever the selection changes, and an empty channel should be handled without error.

The constructor fills `metroListView1` with one row per entry of `extraTableData`, under two columns, Detail and Value. It then registers each enabled channel through `AddChannel`, which stores the values rounded to one decimal place in `GraphData` under the titled key and adds the title to the combo box. Setting `metroComboBox1.SelectedIndex = 0` runs `metroComboBox1_SelectedIndexChanged`. That handler clears the chart axes and hands `GraphData[title]` to `Form1.CreateGraph`. The list view is written once and never touched again. It always describes the file and never the channel on screen, even though the data for that channel is already sitting in `GraphData`.

The list view already has the right shape for channel figures: a label column and a value column beside the chart. The natural place for a summary is a small block of rows at the foot of that list, refreshed from the selection handler. A separate label or a second list would need designer changes that this class does not own. Putting the figures in the chart title would crowd the axis text that `CreateGraph` builds.

The awkward part is the refresh. The file detail rows must stay while the channel rows are swapped out. Clearing the whole list and re-adding `extraTableData` would mean keeping that dictionary on the form for no other reason. Removing rows from a remembered index would break if anything else ever appended to the list. I will keep the `ListViewItem` objects I add in a private list, `ChannelSummaryItems`. On each change I remove exactly those items from `metroListView1.Items`, clear the list, build the new rows and add them. The file detail rows are never touched, and they keep their order at the top.

The rows are a Channel row showing the combo title (which already carries the unit, such as Speed[km/h] or Power[Watts]), then Samples, Minimum, Average and Maximum. Values use the "0.0" format, which matches the one-decimal rounding that `AddChannel` applies. The average is taken over those stored rounded values, which is the same data the graph draws, so graph and table agree. The new method sits next to `AddChannel` and reads only from `GraphData`, so the summary always comes from exactly what is plotted.

The main edge case is an empty channel. If `hRData` holds no samples, every list in `GraphData` is empty, and `Min`, `Max` and `Average` on an empty `List<double>` throw `InvalidOperationException`. Because the handler runs inside the constructor, that would stop the page from opening at all. So when the count is zero I show the Channel and Samples rows (Samples reading 0) and skip the three statistics. A channel with a single sample gives the same figure for all three, which is correct.

An example. Suppose heart rate samples are 120, 130 and 140 and the page opens on index 0. Today the list holds only the file details. With the change it also ends with Channel "Heart Rate[Bpm]", Samples "3", Minimum "120.0", Average "130.0" and Maximum "140.0". Say speeds of 10.04, 20.0 and 30.0 are stored as 10.0, 20.0 and 30.0. Choosing Speed removes those five rows and adds Channel "Speed[…]" with Samples "3", Minimum "10.0", Average "20.0" and Maximum "30.0". The detail rows above stay as they were.

Callers notice one thing. After construction the list view holds the detail rows plus the summary block for the first channel, rather than only the details. The constructor signature, the combo contents, `GraphData` and the chart call are unchanged, so `Form1` and the dialog tests still build the page the same way. The constructor's doc comment says the page lists the file's details beside the graph. I extend it to mention the channel summary so it stays true. The comment about clearing axes in the handler remains accurate.

A test should open the page with a few known samples and check the last rows of the list against hand-computed minimum, average and maximum. It should then change `SelectedIndex` and confirm that the count of file detail rows is unchanged and the summary block is replaced rather than appended. A third case should construct the page with an empty sample list and check that it opens and shows Samples as 0.

@@ -11,10 +11,12 @@
     {
         private int Interval { get; set; }
         private Dictionary<string, List<double>> GraphData { get; set; } = new Dictionary<string, List<double>>();
+        private List<ListViewItem> ChannelSummaryItems { get; set; } = new List<ListViewItem>();
 
         /// <summary>
         /// Offers heart rate and each channel that the settings switch on, titled with its unit as
-        /// the table names it, and lists the loaded file's details beside the graph.
+        /// the table names it, and lists the loaded file's details beside the graph, followed by a
+        /// summary of the channel currently shown.
         /// </summary>
         public IndividualGraphViewPage(List<HRDataModel> hRData, SModeModel sModelSettings, int interval, List<string> unitMeasured, Dictionary<string, string> extraTableData)
         {
@@ -55,6 +57,34 @@
             metroComboBox1.Items.Add(title);
         }
 
+        /// <summary>
+        /// Replaces the summary rows at the foot of the details list with the sample count, minimum,
+        /// average and maximum of the channel that is now on the graph.
+        /// </summary>
+        private void ShowChannelSummary(string title)
+        {
+            foreach (var item in ChannelSummaryItems)
+            {
+                metroListView1.Items.Remove(item);
+            }
+            ChannelSummaryItems.Clear();
+
+            var values = GraphData[title];
+            ChannelSummaryItems.Add(new ListViewItem(new[] { "Channel", title }));
+            ChannelSummaryItems.Add(new ListViewItem(new[] { "Samples", values.Count.ToString() }));
+            if (values.Count > 0)
+            {
+                ChannelSummaryItems.Add(new ListViewItem(new[] { "Minimum", values.Min().ToString("0.0") }));
+                ChannelSummaryItems.Add(new ListViewItem(new[] { "Average", values.Average().ToString("0.0") }));
+                ChannelSummaryItems.Add(new ListViewItem(new[] { "Maximum", values.Max().ToString("0.0") }));
+            }
+
+            foreach (var item in ChannelSummaryItems)
+            {
+                metroListView1.Items.Add(item);
+            }
+        }
+
         private void metroComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // CreateGraph adds a new X and Y axis each time it runs, so the old ones are cleared first.
@@ -63,6 +93,7 @@
 
             var title = metroComboBox1.SelectedItem.ToString();
             Form1.CreateGraph(cartesianChart1, GraphData[title], title, Interval);
+            ShowChannelSummary(title);
         }
     }
 }
